Several waits in the service tests cannot be trusted. Some give up silently when the awaited state never comes, so the test carries on and fails later for an unrelated reason, or not at all. Others have no limit and would hang the whole run if a round never ended or the slow test server never finished. Every conditional wait should end within a limit and, when it gives up, fail the test with a message saying what it waited for. A replayed stage must really be played. Waits that succeed today should keep succeeding.

The tests drive the game forward and wait for things to happen: a country code, a frenzy, the end of a round, a screen, an answer from a server. Apart from those that go through UntilAnswered, each of these waits is its own loop written on the spot, and the loops fall into two groups that go wrong in opposite ways. I want one rule for all of them: a wait ends because the state came, or it fails the test and names the state.

The first group is bounded but silent. The constructor loops at most 200 times while the country code is not ready, then simply goes on. The comment above it says why that matters: a configuration read after the clock is moved restarts the first-ad interval. If the lookup is late, an ad test can therefore fail on its list of shown ads with nothing pointing at the lookup. The country lookup test and the two screen waits in the rate-us test, with 90 and 300 frames, have the same shape.

The second group has no bound. The frenzy test taps while the frenzy level is 0, and it and the rate-us test both tap while a round is running. If a change to the game keeps the level at 0 or the round alive, the loop never returns and the run hangs without saying which test is stuck. A hang is worse than a failure, because the tests behind it give no result either.

The replay at the end of the rate-us test has a subtler hole. It starts stage 15 again, taps while the round runs, then checks that the stage is completed and that no second alert is queued. Suppose the tap does not start the round. IsRunning is false, the loop body runs zero times, the stage probably counts as completed from the first win, and no alert is queued because nothing was played. Both checks pass and prove nothing. With a check that a round is running before it is finished, the same situation fails with "No round is running to be finished."

The request waits show the silent kind most plainly. The aborted request is awaited for up to 20 seconds and then aborted[0] is read. If no answer has come, the list is empty and the index throws an out-of-range exception, which says nothing about a request. Under the new lines that same empty list fails with "Gave up after 20 seconds waiting for the request's answer." When the answer does come, the comparison with "Request timed out." is reached exactly as before.

I settle on two kinds of wait, because the file already has two clocks. Rounds, frenzies and screens move with steps of the game, so a count of steps is the right measure. The country code and the config answers come from servers in wall-clock time, and a number of frames says little about that. Today 200 passes with a 5 ms sleep amount to a nominal second of sleeping, plus the frames themselves, which is tight on a busy machine once running out becomes a failure. I use the 20 seconds that the aborted request already has for all of the server waits.

Turning a silent wait into a failing one while keeping its tight limit would trade one kind of unreliability for another, so the longer cap matters most in the constructor, which runs before every test. It costs nothing in the normal case, since the loop stops as soon as the state is there. The aborted request's wait now sleeps 5 ms between frames where it slept 10; the cap is in real time, so the only effect is that more frames run while it waits.

For the stepped waits I keep the existing limits of 90 and 300 frames, since those belong to the screens. For taps I choose 1000. I do not know how many taps a stage or a frenzy needs, but it is probably far below that, and the number only has to separate a long round from one that never ends. One thing still has to be checked: a single call of TapOnTime probably returns even when no round runs, and the limit only helps if it does.

The state is tested before the first step and again after the last one. The first keeps today's behaviour, where a state already reached costs no frame and no tap. The second matters at the edge: if the summary button appears on exactly the ninetieth frame, the wait has succeeded and must not be reported as given up. Wrong taps and timely taps differ only in the step passed in, so the frenzy test still ends its round with wrong taps.

The slow server needs the same care on its own thread. It reads until it sees the blank line that ends the request headers, and a read of 0 bytes, which is what a closed connection gives, appends nothing and loops forever at full speed. The test then joins that thread without a limit. I make the thread leave on a read of 0 and give the join 20 seconds with a message of its own.

There is also a cleanup gap. If the check on the aborted request fails today, the lines that release the body and stop the listener are never reached, and the thread stays parked on its event. Making the server a small disposable type lets the test hold it in a using block, so release and stop happen on either path. I considered a try and finally around the existing code, but the test is already mostly server plumbing, and moving that out leaves its actual sequence readable.

Stopping a listener while its thread is still accepting makes that call throw, and an unhandled exception on a background thread can take down the whole test process. So the server marks itself stopped before it stops the listener, and its thread swallows exceptions only once that mark is set. Any exception before that point surfaces as it does now. In a passing run the thread has already finished by then, because sending the body joins it first.

The order of events in that test has to stay exact, since it is what the test is about: the first request times out, the next request starts, and only then is the stale body sent. The headers, the body text and its length are built the same way, and the pause before the second answer is read stays. The comment on the request helper that promises a return without failing becomes false, so it is replaced by one that says why any entry in the list means a complete answer.

No assertion is dropped or loosened. What the tests now pin down in addition is that the awaited states really occur: the country code arrives, the frenzy comes, the summary and the alert appear, each round that is finished was running, and each request is answered. I leave the fixed stretches of frames alone, such as the twenty after the country code, because they await no condition that the tests express, and inventing one would mean guessing at the state of the configuration.

@@ -39,7 +39,7 @@
             // The ad configuration is fetched from the server stand-in after the country code: let
             // both answer before the clock is moved, since a configuration read later restarts
             // the first-ad interval from then.
-            for (int i = 0; i < 200 && !Geolocation.Instance.IsReady; i++) { Program.Frames(1); System.Threading.Thread.Sleep(5); }
+            RealTimeUntil(() => Geolocation.Instance.IsReady, "the country code");
             // Twenty more frames with no condition cover the configuration request that follows
             // the country code.
             for (int i = 0; i < 20; i++) { Program.Frames(1); System.Threading.Thread.Sleep(5); }
@@ -57,6 +57,30 @@
             UnbiasedTime.Instance.Offset = TimeSpan.Zero;
             // Restores the reachability that the connection test sets to NotReachable.
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
+
+        /// <summary>Repeats a step until the state is reached; fails, naming the state, once the limit is used up.</summary>
+        static void StepsUntil(Func<bool> reached, Action step, int limit, string awaited)
+        {
+            // The state is checked before each step, so one already reached costs no step.
+            for (int i = 0; i < limit && !reached(); i++) step();
+            Assert.True(reached(), "Gave up after " + limit + " steps waiting for " + awaited + ".");
+        }
+
+        /// <summary>Runs frames until a state that depends on a server's answer is reached, or fails naming it.</summary>
+        static void RealTimeUntil(Func<bool> reached, string awaited)
+        {
+            // Servers answer in wall-clock time, so the cap is real time and not a number of frames.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!reached() && clock.Elapsed.TotalSeconds < 20) { Program.Frames(1); System.Threading.Thread.Sleep(5); }
+            Assert.True(reached(), "Gave up after 20 seconds waiting for " + awaited + ".");
+        }
+
+        /// <summary>Repeats the tap until the running round ends; fails if no round is running.</summary>
+        static void FinishRound(Action tap)
+        {
+            Assert.True(RoundManager.IsRunning, "No round is running to be finished.");
+            StepsUntil(() => !RoundManager.IsRunning, tap, 1000, "the round to end");
         }
 
         /// <summary>Plays an endless round that ends for want of a tap, then waits for the result panel and its ad.</summary>
@@ -144,7 +168,7 @@
             // The 0.01 s wait is shorter than a frame, so the caller is answered before the lookup
             // finishes.
             Geolocation.Instance.WaitAndGetCountryCode(codes.Add, 0.01f);
-            for (int i = 0; i < 200 && !Geolocation.Instance.IsReady; i++) { Program.Frames(1); System.Threading.Thread.Sleep(5); }
+            RealTimeUntil(() => Geolocation.Instance.IsReady, "the country code");
             Program.Frames(2);
             // The lookup itself still finishes and stores a code.
             Assert.NotNull(Geolocation.Instance.CountryCode);
@@ -228,9 +252,9 @@
             Play.OpenEndless();
             Program.Frames(2);
             Program.Run("tap left");
-            while (FocusManager.FrenzyLevel == 0) Play.TapOnTime();
+            StepsUntil(() => FocusManager.FrenzyLevel != 0, () => Play.TapOnTime(), 1000, "a frenzy");
             int multiplier = FocusManager.FrenzyMultiplier;
-            while (RoundManager.IsRunning) Play.TapOnTime(wrong: true);
+            FinishRound(() => Play.TapOnTime(wrong: true));
             // The score is read before the 60 frames in which the result is reported.
             int score = RoundManager.Score.Value;
             Program.Frames(60);
@@ -388,13 +412,13 @@
             Program.Run("click Boot/Gameplay/Canvas/GamePlayPanel/PlayLastStage");
             Play.PastTalkingHead();
             Program.Run("tap left");
-            while (RoundManager.IsRunning) Play.TapOnTime();
+            FinishRound(() => Play.TapOnTime());
             // Winning the stage queues the alert.
             Assert.True(Manager<AlertManager>.Instance.HasAlertOfType(typeof(RateUsAlert)));
             // The summary's Continue shows the stage's alerts over the gameplay screens.
-            for (int i = 0; i < 90 && GameObject.Find(next) == null; i++) Program.Frames(1);
+            StepsUntil(() => GameObject.Find(next) != null, () => Program.Frames(1), 90, "the stage summary");
             Program.Run("click " + next);
-            for (int i = 0; i < 300 && GameObject.Find(modal) == null; i++) Program.Frames(1);
+            StepsUntil(() => GameObject.Find(modal) != null, () => Program.Frames(1), 300, "the rate-us alert");
             // A tap comes a second after the alert appears.
             Program.Frames(30);
             Assert.Contains("Rate us", Program.Run("show " + modal));
@@ -406,7 +430,9 @@
             CampaignMode.StartStage(CampaignMode.GetScript(15));
             Play.PastTalkingHead();
             Program.Run("tap left");
-            while (RoundManager.IsRunning) Play.TapOnTime();
+            // The stage may count as completed from the first win, so it is FinishRound's check of
+            // a running round that shows the stage is played again.
+            FinishRound(() => Play.TapOnTime());
             Assert.True(CampaignMode.Stages.IsCompleted(15));
             // Winning stage 15 again does not queue the alert a second time.
             Assert.False(Manager<AlertManager>.Instance.HasAlertOfType(typeof(RateUsAlert)));
@@ -430,9 +456,66 @@
 
         static void UntilAnswered(System.Collections.Generic.List<object> answer)
         {
-            // Returns without failing after 200 frames; the caller's asserts then report the
-            // missing answer.
-            for (int i = 0; i < 200 && answer.Count == 0; i++) { Program.Frames(1); System.Threading.Thread.Sleep(5); }
+            // The callback adds the error and the records together, so any entry means both.
+            RealTimeUntil(() => answer.Count > 0, "the request's answer");
+        }
+
+        /// <summary>A server for one request: it sends its answer's headers at once and the body only when told to.</summary>
+        sealed class SlowServer : IDisposable
+        {
+            readonly System.Net.Sockets.TcpListener _listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            readonly System.Threading.ManualResetEventSlim _release = new System.Threading.ManualResetEventSlim();
+            readonly System.Threading.Thread _served;
+            volatile bool _stopped;
+
+            public SlowServer(string body)
+            {
+                _listener.Start();
+                _served = new System.Threading.Thread(() => Serve(body)) { IsBackground = true };
+                _served.Start();
+            }
+
+            public int Port => ((System.Net.IPEndPoint)_listener.LocalEndpoint).Port;
+
+            void Serve(string body)
+            {
+                try
+                {
+                    using (var client = _listener.AcceptTcpClient())
+                    {
+                        var stream = client.GetStream();
+                        var request = new System.Text.StringBuilder();
+                        var buffer = new byte[1024];
+                        while (!request.ToString().Contains("\r\n\r\n"))
+                        {
+                            int read = stream.Read(buffer, 0, buffer.Length);
+                            // Nothing more comes from a client that has closed the connection.
+                            if (read == 0) return;
+                            request.Append(System.Text.Encoding.ASCII.GetString(buffer, 0, read));
+                        }
+                        // Content-Length is body.Length, so the body must be ASCII only.
+                        stream.Write(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\n\r\n"));
+                        _release.Wait();
+                        stream.Write(System.Text.Encoding.ASCII.GetBytes(body));
+                    }
+                }
+                // Stopping the server breaks off whatever its thread is still doing.
+                catch (Exception) when (_stopped) { }
+            }
+
+            /// <summary>Sends the body and waits until the server's thread has finished.</summary>
+            public void SendBody()
+            {
+                _release.Set();
+                Assert.True(_served.Join(TimeSpan.FromSeconds(20)), "The slow server did not finish its answer.");
+            }
+
+            public void Dispose()
+            {
+                _stopped = true;
+                _release.Set();
+                _listener.Stop();
+            }
         }
 
         [Fact]
@@ -450,41 +533,18 @@
         [Fact]
         public void ARequestAbortedAtItsTimeoutLeavesTheAnswerOfTheNextRequestAlone()
         {
-            // A slow server: it sends its answer's headers at once and the body only after the timeout.
-            var slow = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            slow.Start();
-            var release = new System.Threading.ManualResetEventSlim();
-            var served = new System.Threading.Thread(() =>
-            {
-                using (var client = slow.AcceptTcpClient())
-                {
-                    var stream = client.GetStream();
-                    var request = new System.Text.StringBuilder();
-                    var buffer = new byte[1024];
-                    while (!request.ToString().Contains("\r\n\r\n")) request.Append(System.Text.Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
-                    const string body = "[{\"Key\":\"Stale\",\"Value\":true}]";
-                    // Content-Length is body.Length, which matches the byte count because the body
-                    // is ASCII only.
-                    stream.Write(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\n\r\n"));
-                    // The body waits until the test releases it, after the client has already
-                    // timed out.
-                    release.Wait();
-                    stream.Write(System.Text.Encoding.ASCII.GetBytes(body));
-                }
-            }) { IsBackground = true };
-            served.Start();
-            var aborted = RequestConfig("http://127.0.0.1:" + ((System.Net.IPEndPoint)slow.LocalEndpoint).Port + "/config/getAll", string.Empty);
-            var clock = System.Diagnostics.Stopwatch.StartNew();
-            // The wait is capped at 20 seconds of real time, since the timeout runs on wall-clock
-            // time.
-            while (aborted.Count == 0 && clock.Elapsed.TotalSeconds < 20) { Program.Frames(1); System.Threading.Thread.Sleep(10); }
-            Assert.Equal("Request timed out.", aborted[0]);
-
-            // The next request, then the rest of the slow answer.
-            var answer = RequestConfig(Zalvevex.Http.RequestRunner.BaseURL + "/config/getAll", string.Empty);
-            release.Set();
-            served.Join();
-            slow.Stop();
+            System.Collections.Generic.List<object> answer;
+            using (var slow = new SlowServer("[{\"Key\":\"Stale\",\"Value\":true}]"))
+            {
+                // The body is held back, so this request can only end at its timeout.
+                var aborted = RequestConfig("http://127.0.0.1:" + slow.Port + "/config/getAll", string.Empty);
+                UntilAnswered(aborted);
+                Assert.Equal("Request timed out.", aborted[0]);
+
+                // The next request, then the rest of the slow answer.
+                answer = RequestConfig(Zalvevex.Http.RequestRunner.BaseURL + "/config/getAll", string.Empty);
+                slow.SendBody();
+            }
             // The pause gives the stale body time to arrive before the second answer is read.
             System.Threading.Thread.Sleep(200);
             UntilAnswered(answer);
